The HSN table can only hand out a row by its position, or leave callers to search Rows themselves. Anyone who has a PKID must search by key and cast the result, and anyone who has an HSNCODE or an FKGSTID must write their own loop and remember that deleted rows cannot be read.

We want the table to answer these three questions itself, with typed rows. A PKID gives one row or nothing. A code or GST link gives every matching live row in table order, or an empty result. Existing access must keep working as it does.

The table is keyed on PKID, yet the only typed way in is the indexer, which returns `(drHSN)this.Rows[index]`. That is a position and not a key. The comment beside it admits the gap: the class has no Find or AddRow, so callers go through Rows. For adding, that is tolerable. For looking up, it means every caller repeats a cast or a loop, and the three values worth searching by, PKID, HSNCODE and FKGSTID, have no typed entry point at all.

The integer indexer makes this worse, because a PKID looks like something it would accept. Take three rows in this order: PKID 1 with code "0101" and FKGSTID 5, PKID 2 with code "0102" and FKGSTID 5, PKID 3 with code "0101" and FKGSTID 6. Today `table[2]` returns the row with PKID 3, since index 2 is the third row, and a caller who meant the key gets the wrong record without any error. The correct route today is `Rows.Find(2L)` followed by a cast to `drHSN`. With the new method, `FindByPKID(2)` returns the row whose PKID is 2, already typed, and `FindByPKID(9)` returns null.

For the key lookup I delegate to `Rows.Find`, which searches the primary key set in the constructor and already ignores deleted rows. Writing my own scan there would be slower and would duplicate what the platform does. The method depends on that key being present, so the comment beside the `PrimaryKey` assignment should say so; otherwise someone could change the key and break the lookup without noticing.

HSNCODE and FKGSTID are different, because the table is keyed only on PKID and nothing I rely on promises that either value is unique. A method that returns a single row would have to pick one silently. So both return an array of `drHSN` in table order. In the example, `GetRowsByHSNCODE("0101")` gives the rows with PKID 1 and 3, and `GetRowsByFKGSTID(5)` gives the rows with PKID 1 and 2. No match gives an empty array, so a caller can loop over the result without checking it first.

The obvious alternative is `DataTable.Select` with a filter string. I decide against it for two reasons. A code would have to be quoted and escaped inside the expression, and string comparison there follows the table's `CaseSensitive` setting, which is false by default. A plain comparison of the stored value with the argument avoids both. The consequence is that matching is exact: "0101 " with a trailing space finds nothing, and case matters. I state that in the summary comment rather than trimming quietly, because trimming would hide badly stored codes. I also don't want a dictionary kept beside the rows, since it would have to follow every change, delete and reload to stay correct.

The two searches differ only in the column and the value, so one private method does the work. It walks Rows, skips any row whose state is `Deleted`, and compares `row[column]` with the value through `Equals`. The skip matters: a row marked deleted but not yet accepted still sits in Rows, and reading its current value throws `DeletedRowInaccessibleException`. If PKID 1 in the example is loaded, accepted and then deleted, the search for "0101" returns only the row with PKID 3.

Empty values need care too. The `FKGSTID` property on `drHSN` casts the stored value straight to `long`, which fails when the column holds `DBNull`. Going through that property would let one unlinked row break the whole search. Comparing the raw object sidesteps this, because `DBNull` simply isn't equal to a boxed `long`. A null code argument likewise matches nothing, including rows whose code is empty, as `DBNull` does not equal null. The boxed argument is a `long`, the same type that the row property expects, so the comparison is like for like.

The searches use the `HSNCODEColumn` and `FKGSTIDColumn` fields rather than column names, as the row class does with its own FKGSTID access. They therefore need those fields to be bound to the table's current columns. The data set calls `InitVars` after it picks the table out of its collection, so that path is fine. Whether the base table rebinds them after a Clone still has to be checked, but the row properties already carry the same dependency. The indexer keeps its signature and behaviour, and `new dtHSN()` is untouched.

A test should pin the three-row example: key against position, two rows for one code in table order, and an empty array for an unknown code. It should also cover an accepted row that is then deleted, a row with no FKGSTID during a link search, and a null code. The surrounding comments need to follow, because the one at the indexer would otherwise still claim that there is no way to look rows up. Adding rows stays with Rows, and that comment should keep saying so.

@@ -2,14 +2,16 @@
  * Defines a typed HSN_Mas table keyed on PKID, with columns for the HSN code, description, an
  * FKGSTID link, and the user and time of last change. InitClass creates the seven columns without
  * captions or defaults, InitVars binds the fields to them by name, and the indexer and row factory
- * make every row a drHSN.
+ * make every row a drHSN. Typed lookups find rows by PKID, by HSNCODE and by FKGSTID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelveMex.DataSets
 {
     /// <summary>
     /// Typed table for drHSN rows, stored under the table name "HSN_Mas" and keyed on PKID.
+    /// A PKID finds at most one row; an HSNCODE or FKGSTID can find several.
     /// </summary>
     public class dtHSN : BrironexDataTable
     {
@@ -27,7 +29,8 @@
         {
             this.TableName = "HSN_Mas";
             // PKID has no default, and the key makes it non-null, so each row needs its PKID set
-            // before it is added. A repeated value throws ConstraintException.
+            // before it is added. A repeated value throws ConstraintException. FindByPKID searches
+            // this key, so it must stay on PKID alone.
             this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
         }
 
@@ -60,9 +63,34 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public drHSN this[int index]
         {
-            // Throws for an index outside the row range. The class has no Find or AddRow, so
-            // callers look up and add rows through Rows.
+            // Throws for an index outside the row range. The index is a position, not a PKID; use
+            // FindByPKID for that. The class has no AddRow, so callers add rows through Rows.
             get { return (drHSN)this.Rows[index]; }
+        }
+
+        /// <summary>
+        /// Returns the row with this PKID, or null when there is none.
+        /// </summary>
+        public drHSN FindByPKID(long pkid)
+        {
+            return (drHSN)this.Rows.Find(pkid);
+        }
+
+        /// <summary>
+        /// Returns every row with this HSNCODE in table order, or an empty array. The match is
+        /// exact, including case and spaces, and a null code matches no row.
+        /// </summary>
+        public drHSN[] GetRowsByHSNCODE(string hsnCode)
+        {
+            return GetRowsByValue(HSNCODEColumn, hsnCode);
+        }
+
+        /// <summary>
+        /// Returns every row linked to this FKGSTID in table order, or an empty array.
+        /// </summary>
+        public drHSN[] GetRowsByFKGSTID(long fkGstId)
+        {
+            return GetRowsByValue(FKGSTIDColumn, fkGstId);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -83,5 +111,20 @@
         {
             return typeof(drHSN);
         }
+
+        private drHSN[] GetRowsByValue(BrironexDataColumn column, object value)
+        {
+            List<drHSN> matches = new List<drHSN>();
+            foreach (global::System.Data.DataRow row in this.Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, and reading it throws.
+                if (row.RowState == global::System.Data.DataRowState.Deleted)
+                    continue;
+                // Compares the raw value, so a DBNull cell is no match instead of a failed cast.
+                if (row[column].Equals(value))
+                    matches.Add((drHSN)row);
+            }
+            return matches.ToArray();
+        }
     }
 }
